Clipping is wrong when the current transform is rotated or sheared. A scissor rectangle pushed under such a transform should show only what lies inside that rotated rectangle. Today the clip is always reduced to one upright rectangle in render target pixels, which cannot follow slanted sides, so sprites and text show past the edges of the area the caller asked for. Content must stop at the real edges, including when clips are nested and when the batch's own matrix does the rotating. Upright clips, flips and unclipped drawing must behave exactly as they do now.

PushScissorRectangle takes a rectangle in the current transform's space, multiplies the top of _transforms by _matrix, and asks ToTargetRectangle for the result as a Rectangle. That type has only a position, a width and a height, so it always describes an upright box. As long as the combined matrix only moves, scales, flips or turns by quarter turns, an upright box is the right answer. Once it rotates by any other angle or shears, the true clip is a slanted parallelogram and no Rectangle can hold it.

The cause is therefore the representation and not a wrong formula. I have not confirmed how ToTargetRectangle rounds or bounds the shape, but the sensible result is the box around the transformed corners, and I assume that below. Any other upright box would be wrong too, because it would either leak past the slanted sides or cut into the wanted area.

Take a rectangle of 100 by 100 at (0, 0), pushed under a 45 degree rotation followed by a translation to (200, 100), with an identity batch matrix. Its corners land at about (200, 100), (270.7, 170.7), (200, 241.4) and (129.3, 170.7). The box around them is about 141.4 on each side, an area of 20000 where the caller asked for 10000. Half of what the scissor lets through is outside the clip.

A single point shows it well. Local (-20, 50) lies 20 units left of the rectangle and maps to about (150.5, 121.2). That is inside the box, so today it is drawn. It should not be.

The device scissor cannot be made to slant, so something else has to cut the content. A stencil mask would need a stencil buffer on every target and extra draws on each push and pop. A clip in the pixel shader would collide with the optional effect that Begin accepts, since a caller's own pixel shader would have to repeat the test. The quad corners are already computed on the CPU when a quad is queued, so cutting the quads there needs nothing from the target and nothing from the caller's effect.

I keep the scissor as the coarse clip and add the slanted sides as lines that each queued quad is cut against. A line is stored as a Vector3 whose value at a point is zero or more on the inner side. For the left side in the example, the normal is about (70.7, 70.7) and the constant about -21213, so the point (150.5, 121.2) gives roughly -2000 and is rejected. The rectangle's centre gives a positive value and stays.

The lines have to live in the same space as the queued vertices, which is the batch's space before _matrix. So they are built from the rectangle's corners under the top of _transforms alone. Whether they are needed at all is decided on the product with _matrix, because that product is what makes the clip slanted on the target. This covers a rotated batch matrix with nothing rotated on the stack, and it also spares the work when the two rotations cancel out. The worlds begin their batches with a transform matrix of their own, so the batch matrix cannot be ignored here.

The test for an upright result needs a small tolerance. A quarter turn computed through sine and cosine leaves a cosine near -4e-8 instead of zero, and it should still count as upright. With a tolerance of 1e-5, a side of 2000 units can drift by at most about 0.02 pixels before the exact route is taken, which is not visible.

Nesting follows the rule the scissor stack already has, where each entry includes everything that encloses it. A slanted push copies the enclosing lines and appends its own four, while an upright push reuses the enclosing array as it is. An upright clip inside a rotated one therefore still respects the outer slanted sides. Begin puts an empty array at the bottom, and PopScissorRectangle pops this stack right after the scissor stack, so the two stay in step. A pop too many still fails on _scissors first, as it does now.

Flips need care because they reverse the order in which the corners run round the shape. I take the sign from the cross product of the rectangle's own transformed sides, so the inner side comes out right for a mirrored transform too. If the transform collapses the rectangle to a point, all four normals are zero and reject nothing, and the scissor alone decides, as it does today.

The cutting walks the quad's outline once per line, keeps the corners on the inner side and adds a point wherever a side crosses. Texture coordinates are interpolated with the same factor as positions. Since the quads are under affine matrices, this shows exactly the texels that were there before. For a texture 300 wide drawn at local -100 to 200 in the example, u runs from 0 to 1 today and from one third to two thirds after cutting, with the picture itself not moving. The colour is the same at all four corners, so it is simply copied.

A cut quad may have more than four corners. One corner cut off gives five, which I split into two quads fanned from the first corner, the second with a repeated vertex that makes one empty triangle. That keeps the index pattern untouched. Because one draw can now produce several quads, the array can fill in the middle, so the loop flushes when _quadCount reaches MaxQuads. This is safe because the outline has already been copied out of _vertices. A quad entirely outside leaves fewer than three points and queues nothing.

With no slanted clip in force, the array on top is empty and the quad is counted exactly as now, so the ordinary path pays one stack peek and a length check. Under a slanted clip, the edge is hard, without smoothing, just like the edge of a scissor. The outline lists are fields, so cutting does not allocate for every sprite.

Tests should render to a small target and read pixels back. The main one is the 45 degree case, with a pixel near (150, 121) left clear and one at the centre filled. I would add the same clip with the rotation moved into Begin, a mirrored variant, an upright clip nested inside a rotated one, and a pop that restores the outer clip. A quarter turn and a plain scale should match today's output pixel for pixel, and a run of more than 2048 cut sprites should lose none of them.

@@ -4,7 +4,8 @@
  * the transform stack, and AddQuad transforms the four corners on the CPU. The Begin matrix is
  * applied later, on the GPU, through the SpriteEffect. Queued quads are flushed when the texture
  * changes, the array fills, a scissor is pushed or popped, or End is called. Begin must come
- * before any draw; it resets both stacks.
+ * before any draw; it resets all the stacks. A scissor rectangle cannot follow a rotated or
+ * sheared clip, so under such a clip each quad is also cut on the CPU when it is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         /// below it.
         /// </summary>
         private readonly Stack<Rectangle> _scissors = new Stack<Rectangle>();
+        private static readonly Vector3[] NoEdges = new Vector3[0];
+        /// <summary>
+        /// The sides of the rotated or sheared clips, in the batch's space; each entry includes
+        /// those of the enclosing clips. A point is inside a side when X * x + Y * y + Z >= 0.
+        /// </summary>
+        private readonly Stack<Vector3[]> _clipEdges = new Stack<Vector3[]>();
+        /// <summary>
+        /// Working outlines for cutting a quad, kept to avoid allocating per draw.
+        /// </summary>
+        private List<VertexPositionColorTexture> _outline = new List<VertexPositionColorTexture>();
+        private List<VertexPositionColorTexture> _cutOutline = new List<VertexPositionColorTexture>();
         /// <summary>
         /// Glyph lookups per font, filled on the first DrawString with that font and kept across
         /// batches.
@@ -98,11 +110,14 @@
             _isBegun = true;
             _effect = effect;
             _matrix = transformMatrix;
-            // Clearing both stacks keeps pushes left over from the previous batch out of this one.
-            // The identity at the bottom gives Peek a value when nothing is pushed.
+            // Clearing the stacks keeps pushes left over from the previous batch out of this one.
+            // The identity and the empty edge list at the bottom give Peek a value when nothing is
+            // pushed.
             _transforms.Clear();
             _scissors.Clear();
+            _clipEdges.Clear();
             _transforms.Push(Matrix.Identity);
+            _clipEdges.Push(NoEdges);
         }
 
         public void End()
@@ -143,11 +158,15 @@
             // The scissor is device state that is set per flush, so quads queued earlier are first
             // drawn under the old clip.
             Flush();
-            var clip = SpriteBatchExtensions.ToTargetRectangle(rectangle, _transforms.Peek() * _matrix);
+            var targetTransform = _transforms.Peek() * _matrix;
+            var clip = SpriteBatchExtensions.ToTargetRectangle(rectangle, targetTransform);
             // Nested clips never extend past the outer clip; with no overlap the intersection is
             // empty.
             if (_scissors.Count > 0) clip = Rectangle.Intersect(clip, _scissors.Peek());
             _scissors.Push(clip);
+            // The scissor is exact for an upright clip; a slanted one also needs its own sides.
+            var edges = _clipEdges.Peek();
+            _clipEdges.Push(IsUpright(targetTransform) ? edges : AppendClipEdges(edges, rectangle, _transforms.Peek()));
         }
 
         public void PopScissorRectangle()
@@ -155,6 +174,7 @@
             // Quads queued under the popped clip are drawn with that clip before it goes away.
             Flush();
             _scissors.Pop();
+            _clipEdges.Pop();
         }
 
         public void Draw(Texture2D texture, Vector2 position, Color color)
@@ -293,7 +313,9 @@
             SetVertex(i + 1, corner + new Vector2(width, 0f), matrix, color, depth, u1, v0);
             SetVertex(i + 2, corner + new Vector2(0f, height), matrix, color, depth, u0, v1);
             SetVertex(i + 3, corner + new Vector2(width, height), matrix, color, depth, u1, v1);
-            _quadCount++;
+            var edges = _clipEdges.Peek();
+            if (edges.Length == 0) _quadCount++;
+            else CutQuad(i, edges);
         }
 
         private void SetVertex(int index, Vector2 position, Matrix matrix, Color color, float depth, float u, float v)
@@ -302,6 +324,91 @@
             // depth becomes Z.
             var p = Vector2.Transform(position, matrix);
             _vertices[index] = new VertexPositionColorTexture(new Vector3(p, depth), color, new Vector2(u, v));
+        }
+
+        /// <summary>
+        /// True if the matrix keeps the sides of a rectangle horizontal and vertical.
+        /// </summary>
+        private static bool IsUpright(Matrix matrix)
+        {
+            // A quarter turn leaves a cosine that is close to zero, not equal to it.
+            const float tolerance = 1e-5f;
+            return (Math.Abs(matrix.M12) < tolerance && Math.Abs(matrix.M21) < tolerance)
+                   || (Math.Abs(matrix.M11) < tolerance && Math.Abs(matrix.M22) < tolerance);
+        }
+
+        private static Vector3[] AppendClipEdges(Vector3[] enclosing, Rectangle rectangle, Matrix matrix)
+        {
+            var corners = new[]
+            {
+                Vector2.Transform(new Vector2(rectangle.Left, rectangle.Top), matrix),
+                Vector2.Transform(new Vector2(rectangle.Right, rectangle.Top), matrix),
+                Vector2.Transform(new Vector2(rectangle.Right, rectangle.Bottom), matrix),
+                Vector2.Transform(new Vector2(rectangle.Left, rectangle.Bottom), matrix)
+            };
+            // A flip reverses the order of the corners, which would turn the normals outwards.
+            var across = corners[1] - corners[0];
+            var down = corners[3] - corners[0];
+            var side = across.X * down.Y - across.Y * down.X < 0f ? -1f : 1f;
+
+            var edges = new Vector3[enclosing.Length + 4];
+            enclosing.CopyTo(edges, 0);
+            for (int i = 0; i < 4; i++)
+            {
+                var along = corners[(i + 1) % 4] - corners[i];
+                var normal = new Vector2(-along.Y, along.X) * side;
+                edges[enclosing.Length + i] = new Vector3(normal, -Vector2.Dot(normal, corners[i]));
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Replaces the uncounted quad at the vertex index with the quads covering its part inside the edges.
+        /// </summary>
+        private void CutQuad(int index, Vector3[] edges)
+        {
+            // The outline runs around the quad, so the bottom-right corner comes before the
+            // bottom-left one.
+            _outline.Clear();
+            _outline.Add(_vertices[index]);
+            _outline.Add(_vertices[index + 1]);
+            _outline.Add(_vertices[index + 3]);
+            _outline.Add(_vertices[index + 2]);
+            foreach (var edge in edges) CutOutline(edge);
+
+            // A fan of quads from the first point; with an odd number of points the last quad
+            // repeats a vertex and is a single triangle.
+            for (int j = 1; j + 1 < _outline.Count; j += 2)
+            {
+                if (_quadCount == MaxQuads) Flush();
+                int i = _quadCount * 4;
+                _vertices[i] = _outline[0];
+                _vertices[i + 1] = _outline[j];
+                _vertices[i + 2] = _outline[Math.Min(j + 2, _outline.Count - 1)];
+                _vertices[i + 3] = _outline[j + 1];
+                _quadCount++;
+            }
+        }
+
+        private void CutOutline(Vector3 edge)
+        {
+            _cutOutline.Clear();
+            for (int i = 0; i < _outline.Count; i++)
+            {
+                var a = _outline[i];
+                var b = _outline[(i + 1) % _outline.Count];
+                float da = edge.X * a.Position.X + edge.Y * a.Position.Y + edge.Z;
+                float db = edge.X * b.Position.X + edge.Y * b.Position.Y + edge.Z;
+                if (da >= 0f) _cutOutline.Add(a);
+                if ((da >= 0f) == (db >= 0f)) continue;
+                // The side crosses the edge; the new point shows the same texel as before.
+                float t = da / (da - db);
+                _cutOutline.Add(new VertexPositionColorTexture(Vector3.Lerp(a.Position, b.Position, t), a.Color,
+                    Vector2.Lerp(a.TextureCoordinate, b.TextureCoordinate, t)));
+            }
+            var previous = _outline;
+            _outline = _cutOutline;
+            _cutOutline = previous;
         }
 
         private void Flush()
